In the employee search dialog, pressing Down in the key box does not lead to the results, so anyone typing a search must leave the box another way to pick a row. Down should move into the list, ready for Enter to accept a row.

The dialog already has half of a keyboard path. The list's KeyDown handler treats Enter like a double-click, which only helps once the list has focus and a row is selected. Nothing connects the key box to that point: the constructor only calls InitializeComponent, and Down pressed while typing stays an ordinary text box key. I want Down to hand focus to the list with a row selected, so the existing Enter handling can take over.

I considered making Enter in the key box accept the top row directly. That would choose an employee the user may not have looked at, and it could clash with an accept button if the form has one, which would have to be checked. Down only moves focus and, when no row is selected, selects the first one, so nothing is accepted until the user presses Enter on the list, double-clicks it or clicks the accept button. I attach the handler in the constructor, right after InitializeComponent, because that runs once per instance; hooking it up in a handler that might run again when a dialog is reshown could subscribe it twice.

Take a result of three rows with none selected. Today Down in the key box leaves all three unselected and focus where it is. With the new handler, row 0 becomes selected and focused, the list takes focus, and the following Enter reaches AkceptEmployCode. If row 2 is already selected, it stays selected and only focus moves, so an earlier choice is not lost. With zero rows the condition fails and the key behaves as it does now. Setting Focused along with Selected matters because further arrow presses start from the focused item.

One side effect is visible: when there are rows, the key is marked handled, so Down no longer moves the caret in the box. A test should pin down the empty list, the unselected list and the preselected row, and confirm that Down alone neither fills the target box nor closes the dialog. The existing callers keep their setup calls, since no public member changes.

@@ -70,6 +70,7 @@
         public frmEmployeeSerch()
         {
             InitializeComponent();
+            txtKeySerch.KeyDown += txtKeySerch_KeyDown;
         }
 
         public string MenuName
@@ -401,6 +402,24 @@
             AkceptEmployCode();
         }
 
+        /// <summary>
+        /// Down moves from the key box into the list. A row that is already selected is kept;
+        /// otherwise the first row is selected, so Enter can accept it.
+        /// </summary>
+        private void txtKeySerch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lstEmplSerch.Items.Count > 0)
+            {
+                if (lstEmplSerch.SelectedItems.Count == 0)
+                {
+                    lstEmplSerch.Items[0].Selected = true;
+                    lstEmplSerch.Items[0].Focused = true;
+                }
+                lstEmplSerch.Select();
+                e.Handled = true;
+            }
+        }
+
         private void lstEmplSerch_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter accepts the selected row just as a double-click does.
